Factories keep their objects sorted by key, but that order is hard to choose and to use. A factory that wants another order has to build a dictionary itself and swap it in for the whole cache. A caller who wants only the values between two keys has to write a predicate that repeats the cache's ordering by hand, and it is called for every entry. Let a factory state its key order when it is constructed, let callers find out which order is in force, and let them fetch the values between two keys, both ends included. Existing factories and lookups must behave as they do today.

The cache field starts as `new SortedDictionary<K, T>()`, so every factory begins with the default comparer for `K`. Key order is therefore a real property of this class, and the summary on the predicate lookup even promises it to callers. What is missing is any way to say what that order should be at construction, or to ask for a slice of it afterwards.

There is a workaround for the first half. The `InstancesCache` setter accepts any dictionary, so a subclass can build one with its own comparer and assign it. The comment there warns about the price: the whole dictionary is replaced and earlier entries are dropped. A subclass that assigns too late loses objects without any error. An order that belongs to the factory is better settled before anything can be cached, which means in a constructor.

The second half has a workaround too, through `GetValues` with a predicate. That predicate receives each key with its value, so a caller can compare the key with two bounds. But the caller has to know which comparer the cache uses and apply the same one. If the two disagree, the result is no longer a contiguous stretch of the cache, and nothing signals it. The predicate is also consulted for every entry, although a sorted walk could stop once it has passed the upper bound.

Take string keys apple, banana, cherry, damson and elder in the default order, and ask for banana to cherry. With the present predicate lookup the caller writes both comparisons, gets the values for banana and cherry, and has the predicate called five times. With `GetValuesInRange("banana", "cherry")` the result is the same two values in the same order. The loop skips apple, takes two, meets damson, sees that it sorts after cherry and leaves, so elder is never examined.

The difference in correctness shows with a reversed order. Suppose integer keys 9, 7, 3 and 1 sit in a cache whose comparer sorts descending, and I want everything from 7 to 3. A predicate written as key at least 7 and key at most 3 matches nothing. The new method compares through the cache's own comparer, under which 9 sorts before 7 and 1 sorts after 3, so it returns the values for 7 and 3.

For construction I want a protected constructor that takes an `IComparer<K>` and replaces the field with an empty dictionary using it. The class is abstract, so only subclasses can call it and protected is enough. I leave the field initialiser and the parameterless constructor alone instead of moving the creation into a shared constructor body. Field initialisers run before the base constructor, so any base code that reaches the cache early keeps finding a dictionary there. A null comparer needs no special treatment, because `SortedDictionary` takes it to mean the default comparer.

The order in force should be read from the dictionary and not stored in a second field. The setter can still install a dictionary with a different comparer, and a stored copy would then be out of date. `KeyComparer` therefore returns `_instancesCache.Comparer`, which is right after either route. The setter's comment has to gain a sentence saying that the new dictionary brings its own order, since someone who passes a comparer at construction could otherwise expect it to survive the assignment.

I give the range lookup its own name and do not make it another `GetValues` overload, because the inclusive ends deserve to be evident where it is called. A tree view would be the obvious tool for jumping straight to the lower bound, but `SortedDictionary` offers no such view, and changing the type behind `InstancesCache` would break whoever uses that property. So the walk still starts at the smallest key, and what it saves is the tail after the upper bound. That is a modest gain; the agreement on ordering is the larger one.

The edge cases follow from the two comparisons. Bounds need not be cached keys, since they are only compared and never looked up. Equal bounds give at most one value. If the first bound sorts after the last, no key can satisfy both, so the list is empty, as it is for a predicate without matches. The result is a fresh list, so altering it leaves the cache alone. A comparer that treats two keys as equal also makes them one cache entry; that follows from choosing such a comparer, and the constructor's comment should say so.

For compatibility, `Due_AbstractFactory<T>` derives from this class with string keys and relies on what it has today; the parameterless constructor and the default order remain for it. It probably needs a forwarding constructor of its own before factories beneath it can pass a comparer, which can follow separately. It still has to be checked that no subclass already has a member called `KeyComparer` or `GetValuesInRange`, because that would produce a hiding warning.

A test should use a small concrete subclass. It should pin down that both ends are included, that bounds absent from the cache work, that reversed bounds give an empty list, and that a descending comparer passed at construction governs both the plain listing and the range. One more case should assign a dictionary with a different comparer through `InstancesCache` and check that `KeyComparer` and the range follow it. Counting the comparer's calls during a range lookup would fix the early stop as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a factory's objects in a key-sorted cache and keeps a list of supported types; both are
- * exposed for subclasses and callers to fill. It returns cached values in key order, either all of
- * them or those matching a predicate.
+ * exposed for subclasses and callers to fill. It returns cached values in key order: all of them,
+ * those matching a predicate, or those between two keys. A subclass may choose the key order when
+ * it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class Due_GenericAbstractFactory<K, T> : Due_BaseManager where T : class
     {
+        // Starts in the default key order; the constructor taking a comparer replaces it.
         private SortedDictionary<K, T> _instancesCache = new SortedDictionary<K, T>();
         private bool _usesCache = true;
         private List<Type> _supportedTypes = new List<Type>();
@@ -24,6 +26,15 @@
         public Due_GenericAbstractFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the factory with an empty cache sorted by the given comparer. Keys that the
+        /// comparer treats as equal share one cache entry. A null comparer means the default order.
+        /// </summary>
+        protected Due_GenericAbstractFactory(IComparer<K> keyComparer)
+        {
+            _instancesCache = new SortedDictionary<K, T>(keyComparer);
         }
 
         /// <summary>
@@ -49,6 +60,18 @@
             }
         }
         
+        /// <summary>
+        /// The comparer that decides the key order of the current cache. It is read from the cache
+        /// itself, so it stays right when the cache is replaced.
+        /// </summary>
+        public IComparer<K> KeyComparer
+        {
+            get
+            {
+                return _instancesCache.Comparer;
+            }
+        }
+
         public SortedDictionary<K, T> InstancesCache
         {
             get
@@ -56,7 +79,8 @@
                 return _instancesCache;
             }
             // Replaces the whole dictionary, so earlier cached entries are dropped rather than
-            // merged.
+            // merged. The new dictionary also brings its own key order, which takes the place of
+            // the one chosen at construction.
             set
             {
                 _instancesCache = value;
@@ -81,7 +105,8 @@
         
         /// <summary>
         /// The predicate sees each key with its value, in key order. Matching values keep that
-        /// order, and no match gives an empty list.
+        /// order, and no match gives an empty list. To select by key bounds alone, use
+        /// GetValuesInRange, which follows the order of the cache.
         /// </summary>
         public List<T> GetValues(Predicate<KeyValuePair<K, T>> predicate)
         {
@@ -97,5 +122,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the values whose keys lie between the two given keys, both ends included, in key
+        /// order. The bounds are compared with KeyComparer and need not be cached keys. A first key
+        /// that sorts after the last key gives an empty list.
+        /// </summary>
+        public List<T> GetValuesInRange(K firstKey, K lastKey)
+        {
+            List<T> ret = new List<T>();
+            IComparer<K> comparer = this.KeyComparer;
+
+            foreach (KeyValuePair<K, T> item in this.InstancesCache)
+            {
+                // The keys come sorted, so nothing after this one can be in the range.
+                if (comparer.Compare(item.Key, lastKey) > 0)
+                {
+                    break;
+                }
+
+                if (comparer.Compare(item.Key, firstKey) >= 0)
+                {
+                    ret.Add(item.Value);
+                }
+            }
+
+            return ret;
+        }
     }
 }
